On the beast screen, only one browsing arrow can be highlighted, even when beasts on both sides of the current one meet the unlock requirements. Each arrow should show on its own whether a qualifying beast lies on its side, so players don't miss one.

UpdateBeastInfo asks GetCanbeUnlockedBeast for a single int and uses it for both arrows: 0 enables the TweenAlpha on BtnPrev, 1 enables the one on BtnNext, and -1 leaves both off. The scan stops at the first qualifying beast and reports only its side. One such value cannot say "both", and because the loop runs from the start of the list, an earlier beast always hides a later one.

Suppose CurBeastIndex is 2 and beasts 0 and 4 both meet the player level, soul level and item count. Today the scan returns 0 at beast 0, so the previous arrow animates and the next arrow stays still. With the new lines, the question is asked once per side: the earlier side answers true because of beast 0 and the later side answers true because of beast 4, so both arrows animate. If only beast 4 qualifies, the result is 1 today and the next arrow alone animates, which is also what the new lines give.

I considered adding a fourth int value for "both", but then each arrow would have to compare against two codes. A yes/no answer for a given side reads directly at the call site and lets me leave the requirement checks in the loop alone. The price is a second pass over the config list per refresh, which I expect to be negligible for a list of beasts. The method is private, so giving it a name and return type that fit the new question should not disturb other code.

The current beast must still be skipped for both sides, and at either end of the list one side is simply empty and answers false. Sides keep meaning list position, as they do now. The summary already says opened state is not checked; I keep that rule, since changing which beasts qualify is a separate decision. A test should pin down four cases: a match only before, only after, on both sides, and on neither. Only the both-sides case should differ from today.

@@ -645,11 +645,9 @@
 
         this.DisplayMoodIcon(beastDto);
 
-        // The TweenAlpha is on the prev arrow when the result is 0 and on the next arrow when it
-        // is 1. With -1, neither arrow is on.
-        int unlockable = this.GetCanbeUnlockedBeast();
-        this.BtnPrev.GetComponent<TweenAlpha>().enabled = unlockable == 0;
-        this.BtnNext.GetComponent<TweenAlpha>().enabled = unlockable == 1;
+        // Each arrow's TweenAlpha follows its own side of the list, so both can be on at once.
+        this.BtnPrev.GetComponent<TweenAlpha>().enabled = this.HasUnlockableBeast(false);
+        this.BtnNext.GetComponent<TweenAlpha>().enabled = this.HasUnlockableBeast(true);
     }
 
     private void DisplayMoodIcon(BeastDto beastDto)
@@ -661,12 +659,11 @@
     }
 
     /// <summary>
-    /// Scans every beast except the current one. It returns on the first that meets the player
-    /// level, soul level and item count, giving 1 if it comes after the current index and 0 if
-    /// before; -1 means none qualifies. Opened state is not checked. Example: at index 2, with
-    /// beast 0 qualifying first, the result is 0.
-    /// </summary>
-    private int GetCanbeUnlockedBeast()
+    /// Scans the beasts on one side of the current index: those after it when after is true, those
+    /// before it otherwise. Returns true if any meets the player level, soul level and item count.
+    /// Opened state is not checked. Example: at index 2, beast 0 counts only when after is false.
+    /// </summary>
+    private bool HasUnlockableBeast(bool after)
     {
         BeastDto dto = this.data.BeastInfo;
         List<MaterialDto> soulList = QYBagData.Instance.BagGoods.MaterialList;
@@ -674,7 +671,7 @@
 		IList<CfgBase> listBeast = CfgManager.GetConfig<BeastCfg>();
         for (int i = 0; i < listBeast.Count; i++)
         {
-            if (i == CurBeastIndex)
+            if (i == CurBeastIndex || (i > CurBeastIndex) != after)
             {
                 continue;
             }
@@ -702,10 +699,10 @@
             condition = count >= beast.ItemNum;
             if (condition)
             {
-                return (i > CurBeastIndex) ? 1 : 0;
-            }
-        }
-        return -1;
+                return true;
+            }
+        }
+        return false;
     }
 
     private string GetBeastStateDescription()
